A battle result goes to whichever battle endpoint the test dots setting selects when the URL is requested, so a setting changed mid-battle sends the result to the other one. Callers should be able to say which endpoint a result belongs to; without that, nothing changes.

URL() asks GameplaySettings.TestDots for its value each time it runs and picks the path from that alone. The request itself holds nothing about which variant the battle was played under. If the setting is on when a battle starts and off by the time the result is reported, the path is "battle/battleend/", although the battle belongs to "battlenew/battleend/". Whether the request that starts a battle follows the same setting still has to be checked, but the paired paths suggest it probably does.

The caller is the one who can know how the battle began, so I let it pass that along as a last optional constructor argument, testDots, kept in a readonly field like the other values. Reading the setting once in the constructor would be simpler, but it would not help: this request is created when the battle ends, so it would capture the already changed value. It would also alter what existing callers get if the setting moves between construction and sending.

The argument has to be nullable, because a plain bool defaulting to false could not tell "use the old path" from "no choice made". With null, URL() still consults the setting on each call: on gives "battlenew/battleend/", off gives "battle/battleend/", as today. With true and the setting off, the result is now "battlenew/battleend/"; with false and the setting on, it is "battle/battleend/". Existing calls that build the request from location, stage, mode and result onwards keep compiling, since the new argument comes after stars and has a default.

The comment in URL() says the flag is read on every call, which becomes true only when no choice was given, so it needs rewording, as do the descriptions of the optional arguments. A test should pin all six combinations of null, true and false against the setting on and off, and also flip the setting between two URL() calls on one request: the path should follow it for null and stay put otherwise.

@@ -1,6 +1,7 @@
 /*
  * Reports a finished battle to the server. The constructor stores location, stage, mode, result,
- * difficulty and the optional log, turn count and stars, and sets WaitForServerResponse.
+ * difficulty and the optional log, turn count, stars and endpoint choice, and sets
+ * WaitForServerResponse.
  * POSTParams maps the enum values to their server strings through ServerDictionary before adding
  * them.
  */
@@ -38,13 +39,18 @@
         readonly BattleResult _battleResult;
         readonly String _playerLog;
         readonly BattleDifficulty _difficulty;
+        // Endpoint choice made by the caller, null to follow GameplaySettings.TestDots
+        readonly bool? _testDots;
 
         /// <summary>
         /// The optional arguments default to an empty log, zero turns and zero stars. POSTParams
         /// treats the empty log and zero stars as "leave out", but it still sends zero turns.
+        /// Pass testDots to report to the endpoint the battle was started with: true for
+        /// "battlenew", false for "battle". The default null follows the current setting.
         /// </summary>
         public BattleEndRequest(int locationId, int stageNo, BattleMode mode, BattleResult battleResult, 
-                                BattleDifficulty difficulty, String playerLog = "", int turnsDone = 0, int stars = 0)
+                                BattleDifficulty difficulty, String playerLog = "", int turnsDone = 0, int stars = 0,
+                                bool? testDots = null)
                 : base(true) {
             this.WaitForServerResponse = true;
             this._locationId = locationId;
@@ -55,12 +61,15 @@
             this._playerLog = playerLog;
             this._turnsDone = turnsDone;
             this._stars = stars;
+            this._testDots = testDots;
         }
 
         public override string URL() {
-            // The flag is read on every call, so changing it between requests switches the
-            // endpoint between the "battlenew" and "battle" paths.
-            if (GameplaySettings.TestDots.Get()) {
+            // A choice made by the caller wins. Otherwise the flag is read on every call, so
+            // changing it between requests switches the endpoint between the "battlenew" and
+            // "battle" paths.
+            bool useTestDots = this._testDots ?? GameplaySettings.TestDots.Get();
+            if (useTestDots) {
                 return "battlenew/battleend/";
             }
             return "battle/battleend/";
